A delete request can only name one project item, through ProjectItemID. A client that removes several selected items has to send one request per item, and if a later item is locked or not permitted, the earlier ones are already gone. Let the request optionally carry further item IDs from the same project in AdditionalProjectItemIDs, and treat them together with ProjectItemID as a unit: either every item is deleted, or the request fails with the existing error codes and nothing is. An ID given twice counts once. Requests without the new list must behave as they do now.

DeleteProjectItemRequest has a single int, ProjectItemID, and DoOperation is built around that one value. It looks up one item, checks the folder permission for it, asks uspProjectItemHasLockedDependants about it, and then calls uspDeleteProjectSubtree once inside a transaction scope. That works for one item, but the transaction ends with the request, so a caller with a selection of items has no way to get one outcome for all of them.

Suppose a user selects items 12, 15 and 18, and 18 is locked by somebody else. Under the present code the client sends three requests. The first two complete their transactions, and the third throws ERROR_C_PROJECT_ITEM_LOCKED. The user ends up with a half-finished deletion, and the client has to explain which items went and which stayed. With all three IDs in one request, the lock check throws the same error before any transaction is opened, and 12, 15 and 18 all remain.

I add the extra IDs as an optional AdditionalProjectItemIDs array and leave ProjectItemID where it is. Replacing ProjectItemID with a list would be tidier on paper, but both the HTTP service and the in-process data connector already run this operation with DeleteProjectItemRequest, and they must keep working as they are. An unset array is null, so a request built without it yields exactly one ID. ProjectItemID remains required: a caller that fills only the array still sends 0 as the first ID, and that goes through the lookup just as it does today.

A separate bulk operation would be the other obvious route. It would have to repeat the project access check, the project permission check, the folder check, the lock check and the cache invalidation, and the two copies could drift apart. All of those steps are already here, and most of them apply to the project and not to the item, so widening the item-specific steps is the smaller and safer move.

The IDs come from a small private method that puts ProjectItemID first and appends the array, with Distinct applied to the result. For ProjectItemID 12 and an array of 15, 12 and 18, it gives 12, 15, 18. Without Distinct, item 12 would be passed to uspDeleteProjectSubtree twice in one transaction, which serves nobody. Because ProjectItemID is always in the sequence, the resulting list is never empty, so reading the ProjectID of its first element for the cache invalidation is safe.

Each ID goes through GetProjectItem with the same project, so every item is still resolved inside the project whose permissions were checked. I materialise the result with ToList, because the items are walked several times and the lookups should happen once, before any later step. The folder permission check then has to hold for every item, and one failure rejects the whole request with ERROR_C_PERMISSION_DENIED. When a request has both an unresolvable ID and a forbidden one, the lookup failure surfaces first. With a single item the order of lookup and check is what it is now.

NoteProjectActivity stays between the permission check and the lock check and runs once per request, not once per item. The lock check becomes a loop over all items and keeps treating a null answer as locked. It finishes for the whole list before the transaction scope is created, so a locked last item prevents the first one from being deleted. The interval between checking an item and deleting it already exists, and it grows a little with a longer list. I leave that arrangement alone, since changing the locking scheme is a different piece of work.

Inside the transaction, uspDeleteProjectSubtree runs once per item, and ts.Complete() is reached only after all the calls and the cache invalidation have returned. If any call throws, the scope is disposed without completion and the earlier deletions should roll back with it. I read DateTime.UtcNow once before the loop, so that items removed by one request carry the same deletion time. The permission cache is kept per project, so one invalidation covers the batch.

One case needs care: a list that contains both a folder and something beneath it. The procedure name says that it deletes a subtree, so the nested item would probably be gone by the time its own call runs. How the procedure reacts to that still has to be checked; if it raises an error, the whole request should roll back. I say in the property's documentation that nested items need not be listed, because the folder's removal covers them.

Tests should pin down that a request with a null array deletes only ProjectItemID, and that an empty array does the same. They should also show that 12 with 15 and 18 removes all three, that a lock or a missing folder permission on 18 leaves all three in place with the matching error code, and that a repeated ID leads to a single delete call. An ID from another project in the array should fail the request without deleting anything.

@@ -1,6 +1,7 @@
 namespace Mirilix.Studio.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Mirilix.Core.Utilities.Collaboration;
 
@@ -12,11 +13,21 @@
         public string UserToken { get; set; }
         public string PublicProjectID { get; set; }
         public int ProjectItemID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IDs of further items to delete together with <see cref="ProjectItemID"/>.
+        /// Optional. All items must belong to the same project. Items beneath a listed folder
+        /// need not be listed, as they are removed with the folder.
+        /// </summary>
+        public int[] AdditionalProjectItemIDs { get; set; }
     }
 
     /// <summary>
     /// Delete ApiRequest Project Item operation.
     /// </summary>
+    /// <remarks>
+    /// When the request names several items, either all of them are deleted or none is.
+    /// </remarks>
     public class StudioOperationDeleteProjectItem : AStudioOperation<DeleteProjectItemRequest>
     {
         /// <summary>
@@ -73,12 +84,14 @@
                 throw new StudioException(Mirilix.Core.Utilities.Collaboration.CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
-            // The item is looked up within the project, so an ID from another project cannot be
+            // Every item is looked up within the project, so an ID from another project cannot be
             // used with this project's permissions.
-            var item = StudioUtilities.GetProjectItem(this.DbContext, project, this.Request.ProjectItemID);
+            var items = this.GetRequestedItemIDs()
+                .Select(itemID => StudioUtilities.GetProjectItem(this.DbContext, project, itemID))
+                .ToList();
 
-            // Does the user have delete permission for the containing folder?
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, item.ProjectItemID, ProjectFolderPermissionLevel.ReadWriteDelete))
+            // Does the user have delete permission for the containing folder of every item?
+            if (items.Any(item => !StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, item.ProjectItemID, ProjectFolderPermissionLevel.ReadWriteDelete)))
             {
                 throw new StudioException(Mirilix.Core.Utilities.Collaboration.CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
@@ -86,26 +99,48 @@
             StudioUtilities.NoteProjectActivity(this.DbContext, project);
 
             // See if we should fail - we fail if any of the items we are removing have a lock by someone else
-            bool? hasLockedDependants = this.DbContext.uspProjectItemHasLockedDependants(this.Request.ProjectItemID).First();
-            // A null result is treated the same as locked, so the delete fails closed when the
-            // check gives no answer.
-            if (hasLockedDependants == null || (bool)hasLockedDependants)
+            foreach (var item in items)
             {
-                throw new StudioException(Mirilix.Core.Utilities.Collaboration.CErrorCodes.ERROR_C_PROJECT_ITEM_LOCKED);
+                bool? hasLockedDependants = this.DbContext.uspProjectItemHasLockedDependants(item.ProjectItemID).First();
+                // A null result is treated the same as locked, so the delete fails closed when the
+                // check gives no answer.
+                if (hasLockedDependants == null || (bool)hasLockedDependants)
+                {
+                    throw new StudioException(Mirilix.Core.Utilities.Collaboration.CErrorCodes.ERROR_C_PROJECT_ITEM_LOCKED);
+                }
             }
 
             using (var ts = StudioUtilities.CreateTransactionScope())
             {
                 // We have already checked for item locks.
                 // Locks could not have been placed during this call as we are inside a transaction
-                this.DbContext.uspDeleteProjectSubtree(item.ProjectID, item.ProjectItemID, DateTime.UtcNow, user.UserID, false, 2);
+                DateTime deletedOn = DateTime.UtcNow;
+                foreach (var item in items)
+                {
+                    this.DbContext.uspDeleteProjectSubtree(item.ProjectID, item.ProjectItemID, deletedOn, user.UserID, false, 2);
+                }
 
                 // Folder permissions are cached per project, so removing any folder makes the
-                // whole project's cache stale.
-                StudioUtilities.InvalidateProjectFolderPermissionCache(this.DbContext, item.ProjectID);
+                // whole project's cache stale. All items share the project.
+                StudioUtilities.InvalidateProjectFolderPermissionCache(this.DbContext, items[0].ProjectID);
 
                 ts.Complete();
             }
+        }
+
+        /// <summary>
+        /// Get the IDs of all items named by the request, each of them once.
+        /// </summary>
+        /// <returns>The item IDs, starting with the request's ProjectItemID.</returns>
+        private IEnumerable<int> GetRequestedItemIDs()
+        {
+            var itemIDs = new[] { this.Request.ProjectItemID };
+            if (this.Request.AdditionalProjectItemIDs == null)
+            {
+                return itemIDs;
+            }
+
+            return itemIDs.Concat(this.Request.AdditionalProjectItemIDs).Distinct();
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
